A device description whose Assembly is a relative path only works if the plug-in lies relative to the process's current directory. An assembly shipped beside its XML file should be usable too, so a plug-in can be installed as one folder. Descriptions that load today must keep loading the same assembly.

CreateElement hands the Assembly text straight to LoadFrom, which resolves a relative path against the current directory of the process. The constructor reads the description from file_name but keeps nothing about where that file lives, so by the time the editor is created the plug-in's own folder is unknown. The client scans a folder called DEVICEINFO, so the natural place for a plug-in's assembly, next to its description, is exactly where it is not found.

I want the description's folder as a second place to look, not a replacement for the first. Resolving everything against the XML folder would be simpler, but it would break descriptions written for the current directory. Rewriting the Assembly property to a full path is also tempting, but callers would then read a different value from the one in the XML, and anything comparing that text could change its result. So Assembly stays as read, and only the path given to LoadFrom is worked out, at creation time.

Take a current directory of C:\App and a description C:\App\DEVICEINFO\cam.xml naming Cam.dll. Today LoadFrom looks for C:\App\Cam.dll and throws FileNotFoundException if it is absent, even with C:\App\DEVICEINFO\Cam.dll present. With the fallback that second file is loaded. If C:\App\Cam.dll exists, it still wins. An absolute path is unaffected, because Path.Combine returns a rooted second argument as it stands. If neither file exists, the original text goes to LoadFrom, so the failure stays the familiar one.

The folder has to be made absolute in the constructor, since the scanned path is relative and the current directory may change before an editor is opened. I do that after the document loads, so a missing or broken file still fails in XDocument.Load first. Tests should pin down the assembly only beside the XML, copies in both places with the current directory preferred, neither present, and a current directory changed between construction and CreateElement.

@@ -21,6 +21,8 @@
     public class DeviceInfo : IEquatable<DeviceInfo>
     {
         private Guid[] f_supported_types;
+        // Full path of the folder that holds the XML file.
+        private readonly string f_directory;
         public string Name { get; private set; }
         public string Assembly { get; private set; }
         public string EditorTypeName { get; private set; }
@@ -38,6 +40,8 @@
             }
 
             var doc = XDocument.Load(file_name);
+            // Made absolute now, because the current directory may change before CreateElement.
+            f_directory = Path.GetDirectoryName(Path.GetFullPath(file_name));
             if (doc.Root == null || doc.Root.Name != "DeviceInfo")
             {
                 throw new FormatException("Ожидался DeviceInfo.");
@@ -79,7 +83,19 @@
             // Passing true to GetType makes a missing type throw instead of returning null. The
             // cast fails unless the editor type derives from FrameworkElement, and Activator needs
             // a public parameterless constructor.
-            return (FrameworkElement)Activator.CreateInstance(System.Reflection.Assembly.LoadFrom(Assembly).GetType(EditorTypeName, true));
+            return (FrameworkElement)Activator.CreateInstance(System.Reflection.Assembly.LoadFrom(FindAssemblyFile()).GetType(EditorTypeName, true));
+        }
+
+        private string FindAssemblyFile()
+        {
+            // The current directory comes first, then the folder of the XML file. When neither
+            // holds the assembly, the text from the XML is returned and LoadFrom reports it.
+            if (File.Exists(Assembly))
+            {
+                return Assembly;
+            }
+            var local_file = Path.Combine(f_directory, Assembly);
+            return File.Exists(local_file) ? local_file : Assembly;
         }
 
         public override string ToString()
